The visit popup forgets a friend request as soon as it is sent. If the player is not yet in the friend list, reopening the popup offers the request button again, and nothing on the button shows that a request is waiting. A late successful reply also closes the popup even when it now shows somebody else.

Keep the button disabled for a player from the moment a request is sent until five minutes have passed, also across reopening. A refused request should free the button at once. A reply should only close the popup for the player it concerns.

The request button is set in one place when the popup opens, and the only thing consulted is whether `DicFriends` contains the uid. That answers whether this player is a friend, not whether I have already asked. A request normally needs the other side to accept, so between sending and acceptance the player is probably absent from `DicFriends` and the button looks exactly as it did before the request.

The sending side has the same gap. `OnClick_RequestFriend` fetches the packet, passes `NetRequestFriend` as the handler and calls `Send`, and nothing in those lines touches the button or records that a request went out. While the reply is on its way the button is still enabled, so a second press can reach `Send` again, unless the network layer happens to block input meanwhile, which I would not rely on here.

The reply handler has a related weakness. `NetRequestFriend` receives only an `ErrorCode`, and on `ERROR_Success` it calls `CloseWindow` whatever the popup is showing. One popup object serves every player, with `uid` as a plain field, so a reply about one player can close the popup after it has been opened for another. As soon as I want to remember something per player, the handler has to know which player the reply belongs to, so this belongs in the same piece of work.

What I need is a small record of the send time per uid. I choose a dictionary from uid to `Time.realtimeSinceStartup` over a plain set of uids, because a set never forgets. The other player may decline, or a reply may never come back, and a set would then leave the button dead for the rest of the session. With a send time, both cases heal by themselves after a fixed delay. Real time also suits this better than scaled game time, which stops if the game pauses by time scale.

The delay is a constant of 300 seconds. I considered a public field like the widget references, so that it could be tuned on the prefab, but that adds serialized data to an object loaded from an asset bundle, and nobody needs to tune it per prefab. Five minutes is a judgement: long enough to stop repeated requests while somebody browses a ranking or a friend list, short enough that a declined request can be tried again in the same sitting.

The record is static and not an instance field. Whether `CloseWindow` keeps the popup object or destroys it is something I would have to check in the base class, and a scene change probably destroys it in any case. An instance field would lose the memory in exactly the situation the feature is for. The cost is that the record would survive an account switch within one run of the game, but the delay bounds that to five minutes for the players concerned, which I accept.

The order around sending matters. I record the time and disable the button before calling `Send`, because a network layer may report a failure immediately from inside that call. If the entry were written afterwards, such a failure would find nothing to remove, and the button would then be locked by a request that never went out. The uid is copied into a local and captured by the lambda given to `GetPacket`, so the reply carries the player it was sent for even if the field changes in between.

Take uid 5001, not a friend, with a request sent at 100 seconds and a successful reply. If the popup is opened for 5001 again at 130 seconds, the present expression sees only that `DicFriends` lacks the key and enables the button. With the record, 130 minus 100 is 30, which is below 300, so the button is disabled. At 400 seconds the difference is exactly 300, the strict comparison fails, the entry is dropped and the button is enabled again.

Now take a request to 5001 whose reply is slow, with the popup meanwhile opened for 7002. At present a success closes the popup in front of 7002. Afterwards the handler compares 5001 with the current uid, 7002, and leaves the window alone, while the entry for 5001 stays. If the reply is an error instead, the entry for 5001 is removed and the button is worked out afresh for 7002, so its state does not depend on the other player's failure.

The error path now touches a widget, which it does not do today, and that brings one new risk: the popup may have been destroyed before the reply arrives. The handler therefore updates the record first, which is safe because it is static, and then returns if the popup itself compares equal to null. On an error with the popup alive, the window still stays open as it does now, and this handler still shows no message of its own; it only frees the button.

I put the button rule into one method, so that opening, sending and a failed reply all use the same condition. It reads the `uid` field where the present line reads the `InUid` parameter; `OpenPopup` stores that uid for the buttons, so both name the same player. The click handler also checks the record before the friend cap, in keeping with the existing habit of checking again on click. One limit remains: if a reply never comes and the popup is left open past the delay, the button stays disabled until the popup is opened again. A per-frame check for that seems out of proportion.

A test should pin down the boundary at 300 seconds, that an error reply frees the button straight away, and that a success for another uid leaves the popup open. It should also open an existing friend and confirm the button is still disabled with no request on record. The signature of `OpenPopup` is untouched, so callers compile as before; what they can notice is the button staying disabled after a recent request and the popup surviving a reply meant for someone else.

@@ -4,8 +4,11 @@
  * already in the scene and otherwise instantiates it from the UIFriend asset bundle. Awake and
  * OnDestroy keep the static reference in step with the live popup. OpenPopup stores the uid and
  * db_index that both buttons use later. A friend request is checked locally against the friend
- * list and its cap before the packet is sent, and the popup closes only on a successful reply.
+ * list and its cap before the packet is sent, and the popup closes only on a successful reply
+ * for the player it is showing. Sent requests are remembered for a while, so that the request
+ * button stays disabled when the same player is opened again soon afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_VisitUser_Kakao : SingletonUiInterface
@@ -14,6 +17,13 @@
 
     long uid;
     int db_index;
+
+    // Seconds for which a sent friend request keeps the request button disabled for that player.
+    const float FriendRequestAgainDelay = 300f;
+
+    // Send time (Time.realtimeSinceStartup) of each friend request, by the uid of the player it
+    // went to. Static, so that it outlives the popup object.
+    static readonly Dictionary<long, float> s_FriendRequestTimes = new Dictionary<long, float>();
 
     public UIHeroInfo uiHeroInfo;
     public UILabel LbAccoutInfo;
@@ -96,9 +106,9 @@
             this.LbRaidRank.text = InRaidRank.ToString();
         }
         
-        // The button is disabled for players already in the friend list. OnClick_RequestFriend
-        // checks this again.
-        this.BtRequestFriends.isEnabled = !Singleton<AccountInfo>.instance.DicFriends.ContainsKey(InUid);
+        // The button is disabled for players already in the friend list and for players who were
+        // sent a request recently. OnClick_RequestFriend checks both again.
+        RefreshRequestButton();
 
         OpenWindow(resultDele);
     }
@@ -119,6 +129,13 @@
             return;
         }
 
+        // The last request to this player is still waiting or was sent a short while ago.
+        if (IsFriendRequestRecent(this.uid))
+        {
+            RefreshRequestButton();
+            return;
+        }
+
         // Stops when the friend count is at or above ResFriendInfo.MaxFriendMember and asks the
         // player to remove a friend first.
         if (Singleton<AccountInfo>.instance.DicFriends.Count >= ResFriendInfo.MaxFriendMember)
@@ -130,16 +147,59 @@
             return;
         }
 
+        // The popup may show somebody else when the reply arrives, so the handler is given the
+        // uid that this request went to.
+        long requestUid = this.uid;
         NetWork_Friend_Req hRequest = (NetWork_Friend_Req)Singleton<NetWorkObject>.instance.GetPacket(
-                PacketCode.COMM_PROTOCOL_REQUEST_FRIEND, NetRequestFriend);
-        hRequest.Send(uid, db_index);
-    }
-
-    void NetRequestFriend(ErrorCode Code)
-    {
-        // On any error code the popup stays open, and this handler does nothing else with the
-        // error.
-        if(Code == ErrorCode.ERROR_Success)
+                PacketCode.COMM_PROTOCOL_REQUEST_FRIEND, (ErrorCode Code) => NetRequestFriend(requestUid, Code));
+
+        // Recorded before sending, so that an error reply always finds the entry to remove.
+        s_FriendRequestTimes[requestUid] = Time.realtimeSinceStartup;
+        RefreshRequestButton();
+
+        hRequest.Send(requestUid, db_index);
+    }
+
+    void NetRequestFriend(long InRequestUid, ErrorCode Code)
+    {
+        // A refused request may be sent again at once.
+        if (Code != ErrorCode.ERROR_Success)
+            s_FriendRequestTimes.Remove(InRequestUid);
+
+        // The popup can be destroyed while the reply is on its way.
+        if (this == null)
+            return;
+
+        // On any error code the popup stays open, and only the request button is updated.
+        if (Code != ErrorCode.ERROR_Success)
+        {
+            RefreshRequestButton();
+            return;
+        }
+
+        // A popup that shows another player by now stays open.
+        if (InRequestUid == this.uid)
             CloseWindow();
     }
+
+    // True while the last request to the player is younger than FriendRequestAgainDelay. An older
+    // entry is dropped, so that the player can be asked again.
+    static bool IsFriendRequestRecent(long InUid)
+    {
+        float sentTime;
+        if (!s_FriendRequestTimes.TryGetValue(InUid, out sentTime))
+            return false;
+
+        if (Time.realtimeSinceStartup - sentTime < FriendRequestAgainDelay)
+            return true;
+
+        s_FriendRequestTimes.Remove(InUid);
+        return false;
+    }
+
+    void RefreshRequestButton()
+    {
+        this.BtRequestFriends.isEnabled = !Singleton<AccountInfo>.instance.DicFriends.ContainsKey(this.uid)
+            && !IsFriendRequestRecent(this.uid);
+    }
 }
